When a buff tip panel is open during a fight and that side's buffs change, the icons refresh but the panel does not. It keeps listing buffs that have ended and leaves out new ones until the player closes it and opens it again. If every buff has ended, the panel stays up describing effects that no longer exist.

An open tip should always match the icons after a UI update, on both the player and the NPC side, and should disappear when it has nothing left to list. A closed tip must stay closed, and clicking should work as it does today.

The icons and the tips are two views of the same fight data, but only one of them follows it. `UpdateUi` calls `ClearBuffIco` and `InitBuffIco` and then stops. The tip text is built only in `CreatePlayerBuffTip` and `CreateNpcBuffTip`, and the class description says that a click is what leads there. A tip that is already on screen is therefore a snapshot of the buffs at the moment it was opened.

A concrete case shows the effect. Say the player has three buffs with `icoType` 1 and opens the tip. The panel height is 40 plus three times 24, which is 112, and the lines sit at y 33, 57 and 81. Then one buff ends and `UpdateUi` runs. The icon grid is rebuilt from the two remaining buffs, while the panel is still 112 high with three lines, one of them describing a buff that is gone. `FightUiHead` holds this component and calls `buff.UpdateUi()`, so this is the point where the fight UI expects the buff display to catch up.

The obvious first step is to have `UpdateUi` rebuild whichever tips are open. That alone is not enough, because of how the two builders treat an empty array. Both do their work only inside `buffList.Length > 0`, so with no buffs they leave the panel and its old lines exactly as they are. That is harmless when the builder runs from a click on a hidden panel. It is wrong when the panel is open: the last buff ends, the rebuild is asked for, nothing happens, and the stale text stays. The same goes for a null array.

So the builder needs a firmer contract. After it runs, the panel shows precisely the lines the current buffs call for, or it is hidden. To get there, the old lines have to be destroyed before any check on the data, and the decision to hide has to sit after those checks instead of inside them. `canShow` already expresses that decision. It only has to be declared at the top of the method, start as false, and be read at the end on every path.

The two builders are the same method written twice. They differ in the array, the background sprite, the list of line objects, the starting position, and the direction the lines stack: the player side adds 24 to y per line and the NPC side subtracts 24. Moving the cleanup and the hide in both copies means making the same delicate change twice, and this contract is the kind of thing that drifts when only one side gets touched later. I prefer a single `BuildBuffTip` that takes those differences as parameters, with `CreatePlayerBuffTip` and `CreateNpcBuffTip` reduced to one call each. Their names stay, so the click path needs no change.

For the direction I pass 1 or -1 and compute `y += 24 * _direction`. The panel height still grows by a plain 24 per line, because it is a size and does not depend on which way the lines go. Passing a signed step instead would force the height to take an absolute value, which reads worse for no gain.

A simpler alternative is to close both tips on every update. That removes the stale text, but it also shuts the panel under a player who is still reading it, even when nothing on that side has changed. Another is to compare old and new buffs and rebuild only on a difference. The icons are already torn down and rebuilt wholesale on each update, so a comparison for a handful of labels adds state to maintain without fitting how the class works. Rebuilding the open panels is the option that matches the icons.

The refresh must not open anything. `RefreshBuffTip` checks `activeSelf` on each background and rebuilds only a panel that is on. A hidden panel needs no work, because the click that opens it builds it from current data anyway. The two sides are checked independently, since both tips can be open together. Going through `CreateBuffTip` from the refresh would be a mistake: it is a toggle, so an open panel would be closed instead of refreshed.

Running the earlier case through the new flow, the player panel is active when `UpdateUi` runs, so `BuildBuffTip` destroys the three old lines, resets the height to 40 and adds two lines at 33 and 57, which gives a height of 88. If all three buffs end at once and the array is empty, the old lines are destroyed, the length check fails, `canShow` is still false and the panel is hidden. Under the present code that same update leaves a 112 high panel with three lines and no icons beside it.

On the NPC side, take an open panel with one listed buff that gains a second. Today it keeps one line at y -33 and a height of 64. With the refresh it has lines at -33 and -57 and a height of 88. If the remaining buffs are all of an `icoType` other than 1, the array is not empty but no line is created, and the panel is hidden. The present builders already end that way when they are opened by a click, and now an update ends that way too.

Clicking keeps its visible behaviour. A click on a hidden panel with listable buffs builds the same lines at the same positions and the same height as before. With an empty or null array the panel stays hidden, since switching off an inactive object does nothing. The one difference is internal: leftover line objects from the previous opening are destroyed at that point instead of being kept under the hidden background. If the `BuffTipText` prefab is missing, the panel likewise ends up hidden. For an open panel that is unlikely, as the prefab was needed to open it, and showing nothing beats showing outdated text.

I keep the existing order in which the background is activated before the lines are created and parented to it. Building under an inactive parent and switching it on afterwards would look tidier, but UI widgets do setup work when they are enabled, and I have no reason to change when that happens. `Destroy` is deferred in Unity until after the current update, so old and new lines briefly coexist within a frame. The old ones are gone before that frame is drawn, and the icon rebuild already relies on the same thing.

One thing still has to be checked in the scene: both tip backgrounds should start inactive. If one were saved as active, an update would now fill it with lines or hide it, where today it would sit there until clicked. They probably start hidden, since a first click on an active panel would only close it. The comments need attention too. The class description should say that an update also covers open tips, and the remark that an empty array keeps the old lines stops being true and has to go.

A test should open each side's tip, change that side's array, call `UpdateUi` and compare the number of lines, their positions and the panel height with the new data. It should cover a buff being removed, a buff being added, the array becoming empty, the array becoming null, and only buffs with another `icoType` remaining, where the last three must leave the panel hidden. It should also pin down that an update never opens a closed tip, that refreshing one side leaves a closed tip on the other side closed, and that the next click after an automatic hide builds a fresh panel once there are buffs to list again.

@@ -1,10 +1,11 @@
 /*
  * Draws buff icons for the player and the NPC from the fight data arrays, and toggles a text tip
  * panel for each side. Only buffs whose config icoType is 1 produce icons or tip lines. UpdateUi
- * destroys every icon and rebuilds both grids. A click on a side's icon area or on its open tip
- * panel goes through CreateBuffTip, which rebuilds the tip when it is hidden and hides it when it
- * is shown. Both icons and tips read Main.scene.fight.data, even though sides are named with the
- * PVEDef controller enum.
+ * destroys every icon and rebuilds both grids, then rebuilds each tip panel that is open so that
+ * it matches the icons. A click on a side's icon area or on its open tip panel goes through
+ * CreateBuffTip, which rebuilds the tip when it is hidden and hides it when it is shown. Both
+ * icons and tips read Main.scene.fight.data, even though sides are named with the PVEDef
+ * controller enum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
     {
         ClearBuffIco();
         InitBuffIco();
+        RefreshBuffTip();
     }
 
     #region BuffIconActions
@@ -218,6 +220,22 @@
     #region buffTip
 
     /// <summary>
+    /// Rebuilds the tips that are open, so their lines match the current buffs. A hidden tip stays
+    /// hidden, because the click that opens it rebuilds it anyway.
+    /// </summary>
+    private void RefreshBuffTip()
+    {
+        if (myBuffTipBg.gameObject.activeSelf)
+        {
+            CreatePlayerBuffTip();
+        }
+        if (npcBuffTipBg.gameObject.activeSelf)
+        {
+            CreateNpcBuffTip();
+        }
+    }
+
+    /// <summary>
     /// Each side's shown or hidden state is toggled on its own, so both tips can be open together.
     /// </summary>
     private void CreateBuffTip(PVEDef.Controller _player)
@@ -248,117 +266,80 @@
 
     private void CreatePlayerBuffTip()
     {
+        BuildBuffTip(Main.scene.fight.data.myBuffArray, myBuffTipBg, playerTipList,
+            PLAYER_BUFF_TIP_X, PLAYER_BUFF_TIP_Y, 1);
+    }
+
+    private void CreateNpcBuffTip()
+    {
+        BuildBuffTip(Main.scene.fight.data.npcBuffArray, npcBuffTipBg, npcTipList,
+            NPC_BUFF_TIP_X, NPC_BUFF_TIP_Y, -1);
+    }
+
+    /// <summary>
+    /// Rebuilds one side's tip. The old lines always go first, and the panel ends up hidden when
+    /// there is no line to show, so an open tip never keeps the text of ended buffs. _direction is
+    /// 1 to stack the lines upward and -1 to stack them downward.
+    /// </summary>
+    private void BuildBuffTip(GamingBuff[] _buffList, UISprite _tipBg, List<GameObject> _tipList,
+        int _x, int _y, int _direction)
+    {
         GameObject goBuffTipItemPrefab = Main.netResource.GetPrefab("BuffTipText");
-        GamingBuff[] buffList = Main.scene.fight.data.myBuffArray;
-
-        if (goBuffTipItemPrefab != null && buffList != null)
-        {
-            // An empty array returns before anything happens, so the panel stays hidden and any
-            // old tip lines are kept.
-            if (buffList.Length > 0)
-            {
-                for (int i = 0; i < playerTipList.Count; i++)
-                {
-                    if (playerTipList[i] != null)
-                    {
-                        UnityEngine.GameObject.Destroy(playerTipList[i]);
-                    }
-                }
-                playerTipList.Clear();
-
-                myBuffTipBg.gameObject.SetActive(true);
+        bool canShow = false;
+
+        for (int i = 0; i < _tipList.Count; i++)
+        {
+            if (_tipList[i] != null)
+            {
+                UnityEngine.GameObject.Destroy(_tipList[i]);
+            }
+        }
+        _tipList.Clear();
+
+        if (goBuffTipItemPrefab != null && _buffList != null)
+        {
+            if (_buffList.Length > 0)
+            {
+                _tipBg.gameObject.SetActive(true);
                 // The height is reset to the base before lines are added. Example: three shown
                 // buffs give 40+3*24=112.
-                myBuffTipBg.height = BUFF_TIP_HEIGHT;
-
-                int x = PLAYER_BUFF_TIP_X;
-                int y = PLAYER_BUFF_TIP_Y;
+                _tipBg.height = BUFF_TIP_HEIGHT;
+
+                int x = _x;
+                int y = _y;
                 int height = 0;
-                bool canShow = false;
-
-                for (int i = 0; i < buffList.Length; i++)
+
+                for (int i = 0; i < _buffList.Length; i++)
                 {
-                    DefBuff.BuffData buffData = Main.config.buff.GetBuffData(buffList[i].buffId);
+                    DefBuff.BuffData buffData = Main.config.buff.GetBuffData(_buffList[i].buffId);
                     if (buffData.icoType == 1)
                     {
                         canShow = true;
                         GameObject obj = Main.monoTool.InstantiateObj(goBuffTipItemPrefab);
 
-                        obj.transform.parent = myBuffTipBg.transform;
+                        obj.transform.parent = _tipBg.transform;
                         obj.transform.localScale = new Vector3(1, 1, 1);
                         obj.transform.localPosition = new Vector3(x, y, 0);
                         UILabel label = obj.GetComponent<UILabel>();
                         label.text = (buffData.name + ":  " + buffData.miniDes);
 
-                        playerTipList.Add(obj);
+                        _tipList.Add(obj);
                         // Player lines stack upward from y=33, while NPC lines stack downward from
                         // y=-33.
-                        y += 24;
+                        y += 24 * _direction;
                         height += 24;
 
                     }
                 }
-                myBuffTipBg.height += height;
-                // When no buff has icoType 1, the panel is hidden again, so the next click tries
-                // to build it anew.
-                if (!canShow)
-                {
-                    myBuffTipBg.gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-
-    private void CreateNpcBuffTip()
-    {
-        GameObject goBuffTipItemPrefab = Main.netResource.GetPrefab("BuffTipText");
-        GamingBuff[] buffList = Main.scene.fight.data.npcBuffArray;
-
-        if (goBuffTipItemPrefab != null && buffList != null)
-        {
-            if (buffList.Length > 0)
-            {
-                for (int i = 0; i < npcTipList.Count; i++)
-                {
-                    if (npcTipList[i] != null)
-                    {
-                        UnityEngine.GameObject.Destroy(npcTipList[i]);
-                    }
-                }
-                npcTipList.Clear();
-
-                npcBuffTipBg.gameObject.SetActive(true);
-                npcBuffTipBg.height = BUFF_TIP_HEIGHT;
-
-                int x = NPC_BUFF_TIP_X;
-                int y = NPC_BUFF_TIP_Y;
-                int height = 0;
-                bool canShow = false;
-
-                for (int i = 0; i < buffList.Length; i++)
-                {
-                    DefBuff.BuffData buffData = Main.config.buff.GetBuffData(buffList[i].buffId);
-                    if (buffData.icoType == 1)
-                    {
-                        canShow = true;
-                        GameObject obj = Main.monoTool.InstantiateObj(goBuffTipItemPrefab);
-                        obj.transform.parent = npcBuffTipBg.transform;
-                        obj.transform.localScale = new Vector3(1, 1, 1);
-                        obj.transform.localPosition = new Vector3(x, y, 0);
-                        UILabel label = obj.GetComponent<UILabel>();
-                        label.text = (buffData.name + ":  " + buffData.miniDes);
-
-                        npcTipList.Add(obj);
-                        y -= 24;
-                        height += 24;
-                    }
-                }
-                npcBuffTipBg.height += height;
-                if (!canShow)
-                {
-                    npcBuffTipBg.gameObject.SetActive(false);
-                }
-            }
+                _tipBg.height += height;
+            }
+        }
+
+        // Without any buff of icoType 1 the panel is hidden, even if it was open before, so the
+        // next click tries to build it anew.
+        if (!canShow)
+        {
+            _tipBg.gameObject.SetActive(false);
         }
     }
     #endregion
